A vomited leaf that nobody picks up stays on the stage until something else takes its HP away, so dropped leaves can pile up. An optional lifetime is wanted: once it is set, a leaf left unheld for that many updates of its own stage withers and deactivates. Picking the leaf up should restart the count. With no lifetime set, leaves should behave exactly as they do now.

Right now the only way a leaf goes away is its HP running out. Update calls LifeUpdate and then checks whether mHp is at or below zero. If it is, it clamps mHp to 0, sets mActive to false and clears mHoldOwner. Nothing in the class counts how long the leaf has been lying around, so a leaf that is vomited and ignored keeps falling, checking the ground and animating between its two tiles for as long as its stage is viewed. That is the gap. Each vomit can leave one more live object behind.

The cleanest hook is the existing death path. I don't want to add a second way to deactivate. Instead a lifetime counter drives mHp to 0 just before the mHp check, and the code that is already there finishes the job. Everything a normal death does then happens for a withered leaf too: the clamp, mActive false, mHoldOwner null. I place the counting right after LifeUpdate. That way a leaf that reaches its limit dies in the same update, not one update later. I considered adding a parameter to Set, but callers already use the four-argument form twice. A public field with a disabled default leaves them untouched. A caller who wants withering sets the field, either before or after Set, and Set does not overwrite it.

Now the rules. The limit is the new public mWitherFrame, and zero or less means the leaf never withers, which is the default. The count is private and restarts at 0 whenever isHold is true, so only continuous time left alone counts. Set also clears the count, so a leaf reused for a new vomit starts fresh. The counting sits after the early return on mStg versus mViewTargrt. Because of that, a leaf on a stage that is not in view does not age, which matches the comment that such a leaf is frozen completely. When the leaf withers, GroundCheck and UpdatePos still run once more in that update, just as they do today when HP runs out some other way.

Two examples. With mWitherFrame left at 0, nothing changes: the counter never moves and mHp is touched only by LifeUpdate and damage, as before. With mWitherFrame at 3 and the leaf never held, the count goes to 1 and then 2 on the first two viewed updates, and on the third it reaches 3. At that point mHp becomes 0, and the check right after it sets mActive to false. If the leaf is picked up after two updates, the count resets to 0, and after it is dropped it again needs three full unheld updates.

A test should pin down several things. The default never deactivates a leaf. A set limit deactivates on exactly the update where the count reaches it. Holding resets the count. Updates while the stage is out of view do not advance it.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class VomitLeaf : ObjSprite
 	{
+		//! 放置されたまま枯れるまでのフレーム数. 0以下なら枯れない.
+		public int mWitherFrame = 0;
+		//! 持たれずに放置されているフレーム数.
+		private int mWitherCnt = 0;
+
 		//-------------------------------------------------------------------------
 		//! コンストラクタ.
 		//-------------------------------------------------------------------------
@@ -65,6 +70,8 @@
 			mHp 	= 2;
 			mHpMax  = 2;
 			
+			mWitherCnt = 0;
+			
 			mGravity = true;	
 				
 			SetInfo( 0, 0, 0, 0, 0, 0, 0, 0, -1 );
@@ -96,6 +103,18 @@
 			
 			LifeUpdate();
 			
+			// While held the count restarts; while left alone it counts up, and once it reaches
+			// mWitherFrame the leaf withers through the same HP path as any other death.
+			if( isHold ){
+				mWitherCnt = 0;
+			}
+			else if( mWitherFrame > 0 ){
+				mWitherCnt++;
+				if( mWitherCnt >= mWitherFrame ){
+					mHp = 0;
+				}
+			}
+			
 			if( mHp <= 0 )
 			{
 				mHp = 0;
